Outside a trade, pressing the chat or expressions button while the chat drawer sits low on the screen opens the menu without making any room for it. The drawer's lowest edge then drops into the action button area, which sends the chat full screen and hides the inventory, although the player only wanted to type a line or pick an expression. The drawer should rise just enough to keep its open menus clear of the action buttons. It should return to its earlier height when they are closed by button or with Enter, unless the drawer has moved since. Trade and full-screen behaviour should stay as they are.

Both button handlers toggle their element and then call MakeRoomForTradeOnElementOpen. That method only acts when inventoryRef.IsTradeOverlayOpen() is true and the toggled element is visible. Without a trade overlay, opening a menu therefore leaves the drawer where it is, and the menu simply extends its lowest edge downwards by the menu height.

That matters because of ZeroFadeLevel, the height at the top of the action buttons. Once the lowest edge is below it, CheckElementPositions takes the drawer to FullScreen and hides the inventory. This is reasonable when a player drags the chat down there, but it is a surprising result of pressing a button that only opens an input field.

Take a ZeroFadeLevel of -400, a drawer at local y -360, an input field 60 high, a drawerGap of 20 and a chatScale of 2. Today the button leaves the drawer at -360 and the edge lands at -420, which is below -400. With the new behaviour the drawer goes to -400 + 60 + 20 = -320, so the edge rests at -380. The move is 40 local units, or 80 screen pixels, because Move takes a screen position just as the trade path already uses it.

The simplest approach would be to extend the trade method with a second branch. I prefer to leave it alone, because its floor is built from the inventory's depth and both drawers' menus, which is a different rule, and trade must keep its present result. A separate FitDrawerToMenus, called right after it, returns early while a trade overlay is open. I also don't want to relax the full-screen rule itself, since dragging probably depends on it.

Raising alone would leave the drawer higher than the player put it, so I remember the height from before the raise in posYBeforeMenuRaise. GetDrawerYForOpenMenus always works from that resting height rather than from the current one. This also handles two menus: with an expressions menu 100 high open as well, the drawer goes to -220. Closing the input field then lowers it to -280, and closing the expressions menu returns it to -360. If the resting height already leaves enough room, nothing moves and nothing is remembered.

The remembered height must not override a later move by the player. Clearing it in every method that moves the drawer would be easy to get wrong, so I also store menuRaisedPosY and compare. If the drawer is one unit or more away from the height the raise gave it, the remembered value is dropped and the current height becomes the resting one. One unit is a wide enough tolerance for the rounding that comes from converting between local and screen coordinates. The extra drawerGap in the target serves a similar purpose, because an edge placed exactly on ZeroFadeLevel could round to just below it.

Some states should not be adjusted at all. A FullScreen drawer already sits low on purpose, a Hidden one is parked away from the action buttons, and a drawer that is hidden by UI or still tweening is not at its resting place. I also leave the drawer alone while storage is open. In each of these cases FitDrawerToMenus forgets any earlier raise and returns, so the buttons behave as they do now.

Enter is the other way the input field closes, through KeyboardClosed(true), which ChatUI calls. If KeyboardOpened had raised the drawer, savedChatDrawerKeyboardPosition holds the menu-raised height, and tweening back to it unchanged would leave the drawer too high. In the first example the saved value is -320. Today's code would tween to that, whereas the new code passes it through GetDrawerYForOpenMenus and tweens to -360, because no menu is open any more. If the keyboard needed no raise, FitDrawerToMenus does the lowering directly. KeyboardClosed(false) keeps its current target, since the field stays open.

After a move I refresh the fades with DoTweenBasedOnInventoryDrawerPos and then call UpdateDrawerGap, so that the inventory keeps its distance when the chat comes back down. In the input field handler the adjustment has to run before chatUI.TextFieldClicked(), because that call probably opens the keyboard, and the height it saves should be the raised one. A position saved while a menu is open will probably be the raised height, which I accept, because that is where the drawer really is.

A test should pin the -360 case through opening and closing, and the two-menu sequence of -320, -220, -280 and -360. It should also check that a drawer dragged after the raise stays where it was dropped when the menu closes. Enter should end at -360 both with and without a keyboard raise. Finally, with a trade overlay open, or with the drawer in FullScreen, both buttons should give the same drawer position as before.

@@ -49,6 +49,14 @@
 	/// KeyboardClosed only tweens back when this has a value.
 	/// </summary>
 	private Vector2? savedChatDrawerKeyboardPosition;
+
+	/// <summary>
+	/// Local height from before an opened menu raised the drawer, or null when no raise is active.
+	/// menuRaisedPosY is the height that raise gave it, used to notice that the drawer has been
+	/// moved since.
+	/// </summary>
+	private float? posYBeforeMenuRaise;
+	private float menuRaisedPosY;
 	#region Setup
 	/// <summary>
 	/// The expressions mask is looked up under the input field's element, so inputField must be
@@ -378,8 +386,8 @@
 	}
 
 	/// <summary>
-	/// Enter also closes the input field. The tween back is skipped when no ZestKit instance
-	/// exists.
+	/// Enter also closes the input field, so a raise made for that field is undone as well. The
+	/// move back is skipped when no ZestKit instance exists.
 	/// </summary>
 	internal void KeyboardClosed(bool enterPressed) {
 		if(enterPressed) {
@@ -389,9 +397,16 @@
 		}
 		
 		if(ZestKit.instance != null) {
+			bool undoMenuRaise = enterPressed && posYBeforeMenuRaise.HasValue && !inventoryRef.IsTradeOverlayOpen();
 			if(savedChatDrawerKeyboardPosition.HasValue) {
-				drawerParent.TweenTo(savedChatDrawerKeyboardPosition.Value, false, false);
+				Vector2 returnPosition = savedChatDrawerKeyboardPosition.Value;
+				if(undoMenuRaise) {
+					returnPosition.y = GetDrawerYForOpenMenus(returnPosition.y);
+				}
+				drawerParent.TweenTo(returnPosition, false, false);
 				savedChatDrawerKeyboardPosition = null;
+			} else if(undoMenuRaise) {
+				FitDrawerToMenus();
 			}
 		}
 	}
@@ -522,7 +537,8 @@
 	
 	/// <summary>
 	/// When presses are not being handled, returns the current visibility unchanged. Otherwise it
-	/// toggles the field, makes room for trade, and focuses the text field once it is open.
+	/// toggles the field, makes room for trade or above the action buttons, and focuses the text
+	/// field once it is open.
 	/// </summary>
 	public bool OnChatInputFieldButtonClicked(ChatUI chatUI) {
 		if(!parentUi.GetShouldWeHandleButtonPress()) {
@@ -530,6 +546,7 @@
 		}
 		bool inputFieldVisible = inputField.ToggleVisibility();
 		MakeRoomForTradeOnElementOpen(inputField);
+		FitDrawerToMenus();
 		if(inputFieldVisible) {
 			chatUI.TextFieldClicked();
 		}
@@ -542,6 +559,7 @@
 		}
 		bool expressionMenuVisible = expressionMenu.ToggleVisibility();
 		MakeRoomForTradeOnElementOpen(expressionMenu);
+		FitDrawerToMenus();
 		return expressionMenuVisible;
 	}
 	
@@ -556,6 +574,47 @@
 				((ChatDrawerMainElement)drawerParent).Move(new Vector3(drawerParent.GetPos().x, heightOfMenu, 0));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Outside trade, raises the drawer so its open menus stay above the action buttons, and lowers
+	/// it again when they close. A lowest edge below ZeroFadeLevel would make CheckElementPositions
+	/// go FullScreen and hide the inventory.
+	/// </summary>
+	private void FitDrawerToMenus() {
+		if(drawerHiddenByUI || drawerParent.IsTweening() || inventoryRef.IsTradeOverlayOpen() || inventoryRef.IsStorageOpen()
+			|| drawerVisibilityState == UIDrawerVisibilityState.FullScreen || drawerVisibilityState == UIDrawerVisibilityState.Hidden) {
+			posYBeforeMenuRaise = null;
+			return;
+		}
+		float currentPosY = drawerParent.GetLocalPos().y;
+		float targetPosY = GetDrawerYForOpenMenus(currentPosY);
+		if(!Mathf.Approximately(targetPosY, currentPosY)) {
+			((ChatDrawerMainElement)drawerParent).Move(new Vector3(drawerParent.GetPos().x, drawerParent.GetPos().y + (targetPosY - currentPosY) * chatScale, 0));
+			DoTweenBasedOnInventoryDrawerPos();
+			UpdateDrawerGap();
+		}
+	}
+
+	/// <summary>
+	/// Returns the local height that suits the open menus and updates the remembered raise. For
+	/// example, ZeroFadeLevel -400, a menu of 60 and a gap of 20 raise a drawer at -360 to -320.
+	/// </summary>
+	private float GetDrawerYForOpenMenus(float currentPosY) {
+		// The drawer was moved after the raise, so its current height is the one to keep.
+		if(posYBeforeMenuRaise.HasValue && Mathf.Abs(currentPosY - menuRaisedPosY) >= 1) {
+			posYBeforeMenuRaise = null;
+		}
+		float restingPosY = posYBeforeMenuRaise ?? currentPosY;
+		float menuHeights = GetMenuPositionOffsets();
+		float zeroFadePosY = drawerStateLocalPos[(int)UIDrawerVisibilityState.ZeroFadeLevel].y;
+		if(menuHeights <= 0 || restingPosY - menuHeights >= zeroFadePosY) {
+			posYBeforeMenuRaise = null;
+			return restingPosY;
+		}
+		posYBeforeMenuRaise = restingPosY;
+		menuRaisedPosY = zeroFadePosY + menuHeights + drawerGap;
+		return menuRaisedPosY;
 	}
 	#endregion
 
